A zone or answer packet shorter than thirteen characters cannot hold the eight-character number that the message reads from offset 5. Today the constructor does not reject such a packet as malformed. Instead it lets the string slice fail with an ArgumentOutOfRangeException. That exception names the slice's start or length rather than the packet, so callers cannot tell a truncated packet from a bug.

A truncated zone or answer packet should be refused as bad input, with a message that says the packet is too short. Packets of full length must keep their current behaviour.

The constructor classifies the text first. Zone and answer packets then go through SliceText(data, 5, 8), which casts to string and calls Substring. The existing comment already admits the gap: Substring(5, 8) needs at least 13 characters, and a shorter zone or answer packet throws ArgumentOutOfRangeException out of the constructor. The constructor does have its own rejection path for unrecognized non-empty text, which throws an ArgumentException. The length problem never reaches a check of that kind. It surfaces deep inside the slicing helper, with Substring's parameter name attached, so the error reads as if the message code misused Substring rather than as a bad packet.

Take a zone packet of ten characters. Under the present lines, Substring(5, 8) runs past the end of a ten-character string and throws ArgumentOutOfRangeException, and the caller sees the parameter name "length". Under the new lines the constructor checks the length first and throws an ArgumentException that says the packet is too short, with the parameter name "data". A packet of exactly thirteen characters passes the check (13 is not less than 5 + 8). It is sliced exactly as before, so Number is set the same way.

I want the check in the constructor itself, next to the branch that knows it is dealing with a zone or answer packet. SliceText is a general internal static helper and may well be called from elsewhere. Changing what it throws for out-of-range arguments would change behaviour for callers that have nothing to do with these packets. Catching the ArgumentOutOfRangeException and rethrowing would also work, but it would lean on exception flow for a condition that a simple length comparison settles up front.

The offset and width are currently the literals 5 and 8 in the slice call, and the bound check has to agree with them. I therefore pull them into two private constants, NumberOffset and NumberLength. Both the check and the slice use them, so the bound cannot drift from the slice. The constants are private and change no public surface. The comment about answer packets being read at the zone offset stays true, because the value is still 5.

Should a short packet be rejected, or accepted with an empty Number? Null or empty text already yields a message with no number set. I still prefer rejection here. Text that classifies as a zone or answer packet but lacks its number is malformed, and the constructor already throws ArgumentException for malformed input. Quietly returning a message with an empty Number would also make a truncated answer look like a valid one. I do not reuse resource key 0x00000382 for the message, because that entry is probably the text for unrecognized packets. A separate plain message keeps the two cases apart for anyone reading logs.

The condition also tests data for null. By the constructor's own comment, null falls back to CommandPacket, so in practice null should not reach this branch. The comparison costs nothing, though, and it keeps the branch from dereferencing null if the classifier ever changes. TryCreate still swallows the new exception and returns null, so callers that go through it see no difference. Callers that construct directly and catch ArgumentException still catch it, because ArgumentOutOfRangeException derives from ArgumentException and so did the old failure. A caller that catches ArgumentOutOfRangeException specifically will no longer match. That is the one visible change in type, along with the new message text and the parameter name.

Three comments become false and need mending. The in-branch comment said a short packet throws ArgumentOutOfRangeException; it now explains the thirteen-character requirement and the explicit rejection. The header comment should say that zone and answer packets too short for the slice are rejected with an ArgumentException. The TryCreate remark about "the ArgumentException above and slicing errors" should name both rejection cases instead.

A test should pin down three things. A zone packet and an answer packet of twelve characters must each throw exactly ArgumentException, not the subclass, with ParamName "data". A thirteen-character packet of each kind must still construct and set Number from the characters at offsets 5 through 12. TryCreate on a twelve-character zone packet must return null.

@@ -1,15 +1,21 @@
 /*
  * Builds a message from a raw packet string. The constructor classifies the text through
  * ProtocolParser.ClassifyPacket and rejects unrecognized non-empty text with an ArgumentException.
- * For zone and answer packets it fills Number from an eight-character slice. The other fields
- * start as empty strings and change only through their setters, and TryCreate wraps the
- * constructor so that any exception becomes null.
+ * For zone and answer packets it fills Number from an eight-character slice at offset 5 and
+ * rejects such a packet with an ArgumentException when it is too short to hold that slice. The
+ * other fields start as empty strings and change only through their setters, and TryCreate wraps
+ * the constructor so that any exception becomes null.
  */
 using System;
 
 namespace App.Messages {
 
     internal class ProtocolMessage {
+
+        // Position and width of the number inside zone and answer packets.
+        private const int NumberOffset = 5;
+
+        private const int NumberLength = 8;
 
         private PacketKind kind;
 
@@ -64,9 +70,16 @@
             // parser reads the number from offset 2, so the two give different numbers for the same
             // answer packet.
             if (packetType == PacketKind.CommandGetZone || packetType == PacketKind.CommandAnswer) {
-                // Substring(5, 8) needs at least 13 characters, so a shorter zone or answer packet
-                // throws ArgumentOutOfRangeException out of the constructor.
-                string numberStr = (string)TrimLeadingZeros(SliceText(data, 5, 8));
+                // The number slice needs at least NumberOffset + NumberLength (13) characters. A
+                // shorter zone or answer packet is rejected here as a malformed packet rather than
+                // letting Substring fail with an ArgumentOutOfRangeException about its own
+                // arguments.
+                if (data == null || data.Length < NumberOffset + NumberLength) {
+                    throw new ArgumentException(
+                        "Zone or answer packet is too short to contain its eight-character number.",
+                        "data");
+                }
+                string numberStr = (string)TrimLeadingZeros(SliceText(data, NumberOffset, NumberLength));
 
                 Tuple<bool, string> numberResult = EVBEBEX.Protocols.HelpersMain.NumIsHex(numberStr);
                 // Number holds the NumIsHex result when it succeeds and the trimmed text otherwise,
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Catches every exception, including the ArgumentException above and slicing errors, and
-        /// returns null instead. It is an instance method, so a caller needs an existing message to
+        /// Catches every exception, including the ArgumentException thrown for unrecognized text or
+        /// for a zone or answer packet too short to hold its number, and returns null instead. It is
+        /// an instance method, so a caller needs an existing message to
         /// reach it.
         /// </summary>
         public ProtocolMessage TryCreate(string data) {
